When the base colour field is left empty, Save writes both PNGs at 1x1, because the output size always follows the base colour map. Any alpha, occlusion, roughness or metallic map the user supplied is reduced to its top-left pixel. The output should keep the detail of the supplied maps. When a base colour map is given, the size should stay exactly as it is today.

Save fills an empty field with a 1x1 solid bitmap from GenerateSolidColor and loads every other field from disk. The colour PNG goes through the four-bitmap CombineChannels, which takes its width and height from the red-source bitmap, maps[0]. The ORM PNG gets maps[0].Width and maps[0].Height passed in explicitly. So the base colour map decides the size of both outputs. That works while a base colour map is supplied. When that field is empty, maps[0] is the 1x1 white placeholder, and both outputs become a single pixel.

Take a material with no base colour and a 512x512 alpha mask. Today the colour PNG is 1x1, and its alpha is the red value of the mask at (0,0). If a 512x512 roughness map is also given, the ORM PNG is also 1x1 and holds only that map's corner green. The material loses everything the user provided except one sample per map. With the change, both PNGs come out 512x512. The alpha and roughness are copied in full, and the white 1x1 base colour tiles across through the existing modulo sampling.

I want one rule for the output size, shared by both PNGs, so they stay the same size. If the base colour field has text, its map sets the size, just as now. Then a 256x256 base colour with a 1024x1024 roughness map still gives 256x256 outputs, and nothing changes for materials people already build. If the field is empty, I take the largest width and the largest height over the remaining maps. I treat the two axes independently, so a 4x2 alpha map and a 2x4 roughness map give 4x4, and modulo wrapping covers the difference. I check Fields[0].Text, not the bitmap's size, because a real 1x1 base colour image must still set the size. I considered always using the largest map. That would quietly resize outputs whose base colour is smaller than another map, so I keep that behaviour tied to the empty field.

The colour PNG needs an explicit size, which the four-bitmap overload cannot accept. I add an alpha overload that also takes width and height, and the existing four-bitmap signature forwards to it with r.Width and r.Height. Existing callers, including the tests that combine maps with alpha, keep the same results. The three-bitmap overloads stay untouched. The comments in Save that say the base colour map sets the output size need to describe the new rule. If every field but the material is empty, every map is 1x1 and the outputs remain 1x1, as today.

A test should leave the base colour empty and supply a 2x2 roughness map with four distinct greens. It should then check that the ORM PNG is 2x2 with those greens in the green channel, and that the colour PNG is 2x2, opaque and white. A second case should give a base colour map smaller than the roughness map and confirm the outputs still match the base colour size.

@@ -55,12 +55,24 @@
             var stem = Path.ChangeExtension(material, null);
             var col = stem + "_col.png";
             var orm = stem + "_orm.png";
-            // The base colour map supplies R, G and B, the alpha map's red channel becomes alpha,
-            // and the base colour map sets the output size.
-            Utils.CombineChannels(maps[0], maps[0], maps[0], maps[1]).Save(col);
-            // The PNG takes occlusion's red, roughness's green and metallic's blue, sized to the
-            // base colour map; a 1x1 solid map fills every pixel through modulo.
-            Utils.CombineChannels(maps[2], maps[3], maps[4], maps[0].Width, maps[0].Height).Save(orm);
+            // The base colour map sets the output size of both PNGs. When its field is empty, the
+            // largest width and height among the other maps do, so the 1x1 placeholder does not
+            // shrink the supplied maps to a single pixel.
+            var width = maps[0].Width;
+            var height = maps[0].Height;
+            if (Fields[0].Text == "")
+            {
+                for (int i = 1; i < maps.Length; i++)
+                {
+                    width = Math.Max(width, maps[i].Width);
+                    height = Math.Max(height, maps[i].Height);
+                }
+            }
+            // The base colour map supplies R, G and B, and the alpha map's red channel becomes alpha.
+            Utils.CombineChannels(maps[0], maps[0], maps[0], maps[1], width, height).Save(col);
+            // The PNG takes occlusion's red, roughness's green and metallic's blue; a smaller map,
+            // such as a 1x1 solid one, fills every pixel through modulo.
+            Utils.CombineChannels(maps[2], maps[3], maps[4], width, height).Save(orm);
 
             // For C:\m\wood.gltf and C:\m\wood_col.png, PathRelativePathTo gives ".\wood_col.png",
             // which becomes "/wood_col.png" here and "./wood_col.png" in ImageToken.
@@ -138,10 +150,16 @@
             return solidColor;
         }
 
+        /// <summary>
+        /// Output size follows the red-source bitmap.
+        /// </summary>
         public static Bitmap CombineChannels(Bitmap r, Bitmap g, Bitmap b, Bitmap a)
         {
-            var width = r.Width;
-            var height = r.Height;
+            return CombineChannels(r, g, b, a, r.Width, r.Height);
+        }
+
+        public static Bitmap CombineChannels(Bitmap r, Bitmap g, Bitmap b, Bitmap a, int width, int height)
+        {
 
             var combinedFormat = System.Drawing.Imaging.PixelFormat.Format32bppArgb;
 
